The Shym controller keeps time for three steps of its cycle: the delay before attacking, the stay above ground after an attack, and the wait underground. Each step is tracked by an on/off flag and a separate elapsed value, and every place that starts, stops or advances a step has to handle that pair by hand. Resetting is already uneven: initialisation zeroes two of the elapsed values but not the third. Make each step's timing one thing that cannot be half updated. The Shym must behave exactly as it does now, including when each step ends.

For the steps of its cycle, the controller measures three stretches of time, and each one lives in two unrelated fields: a boolean saying whether it counts, and a float saying how far it has counted. `m_attackTimerEnabled` goes with `m_attackTimer`, and the stay-spawned and stay-despawned pairs follow the same pattern. Nothing but naming ties the halves together. The same small protocol is therefore written out three times: set the flag and zero the float to begin, check the flag and add the delta to advance, clear the flag to finish.

The cost shows in `initializeVars`. It clears the flag and zeroes the float for the two stay timers, but for the attack timer it only clears the flag. That is harmless today, because the spawn handler zeroes `m_attackTimer` whenever it raises the flag, and the float is only read while the flag is up. Still, a reader has to check that handler to know it is harmless. A new step added by copying one of these groups could just as easily lose the line that does matter.

I want one small value type holding both halves, with three operations: start, which raises the running state and zeroes the count; stop, which drops the running state; and advance, which adds the delta only when running and reports whether it is running. Every site that starts a step then makes one call where it now makes two assignments, and starting without zeroing is no longer possible. I make it a private nested struct called `StepTimer`, since only this controller's cycle needs it. The three flags disappear, and the three timer names stay with a new type.

The tempting next step is to put the duration inside the timer and have it announce when it has expired. I decide against that because the three end conditions differ. The attack delay uses `>=`, while both stays use `>`, and the underground wait also requires `BodyVisibility.IsVisibleByMainCamera` before it finishes. A single built-in expiry test would either move one of those boundaries or need an option to select the comparison. Leaving each comparison at its site, against an exposed `Elapsed`, keeps the differences in plain sight.

Another route would be a single phase variable for the whole cycle, on the theory that only one step runs at a time. The handlers do not establish that: each one starts its own timer without touching the other two. Whether two can overlap probably depends on how the weapon and the spawn events interleave, and that would have to be checked first. Three independent timers preserve whatever overlap is possible today, so that is the safer simplification.

To check the attack delay, take `DelayBeforeAttack` at 1 and updates of 0.25 seconds. Under the present lines, the spawn handler sets the flag and zeroes the float, the count goes 0.25, 0.5, 0.75, 1, and on the fourth update `>=` holds, so `m_attack` rises and the flag drops. Under the new lines, `Start` gives the same zero, `Advance` yields the same four values and returns true each time, and the same comparison succeeds on the fourth update. On the fifth update the timer is stopped, so `Advance` returns false and the block is skipped, just as the cleared flag skips it now.

The stay after an attack shows why the operators must not be unified. With `StaySpawnedAfterAttack` at 1 and the same 0.25 steps, the fourth update reaches exactly 1, and `>` does not hold. The fifth reaches 1.25 and triggers the despawn to ground. Both versions give that result. A shared `>=` would sink the Shym one update earlier, which is a small but real change in behaviour.

The underground wait has its own edge: once past `StayDespawnedDuration`, it keeps counting until the body is visible. That still works, since nothing stops the timer until both conditions hold. Order matters in the two stay blocks as well. The timer is stopped before `StartDespawn` or the spawn action runs, so if either call leads straight to an end event that starts a timer, the later stop cannot cancel it. I keep that order in both.

Because the type is a struct, I have to avoid working on copies. All calls go directly to the fields, which must not be readonly, so each operation changes the stored value. Stopping leaves the old count in place, which is safe because every read of `Elapsed` sits behind a true result from `Advance`, and `Start` always zeroes it. That also makes initialisation uniform: it stops all three, and none needs separate zeroing.

The existing enemy tests build this component by setting `Target` and `BodyVisibility` by name, and neither is affected. What a test should pin down is the boundaries: the attack becoming pending at exactly the delay, the despawn not starting at exactly the stay duration, and the underground wait holding past its duration while the body is off screen. A second attack end arriving partway through the stay should also restart the count from zero.

@@ -20,15 +20,39 @@
 
         private Shym m_target;
 
-        private bool m_staySpawnedTimerEnabled;
-        private float m_staySpawnedTimer;
-
-        private bool m_stayDespawnedTimerEnabled;
-        private float m_stayDespawnedTimer;
+        /// <summary>
+        /// Time elapsed in one step of the cycle. While the timer is stopped, Advance counts
+        /// nothing and returns false.
+        /// </summary>
+        private struct StepTimer
+        {
+            public float Elapsed { get; private set; }
+            private bool m_running;
+
+            public void Start()
+            {
+                m_running = true;
+                Elapsed = 0;
+            }
+
+            public void Stop()
+            {
+                m_running = false;
+            }
+
+            public bool Advance(float deltaTime)
+            {
+                if(m_running)
+                    Elapsed += deltaTime;
+                return m_running;
+            }
+        }
+
+        private StepTimer m_staySpawnedTimer;
+        private StepTimer m_stayDespawnedTimer;
 
         private bool m_attack;
-        private bool m_attackTimerEnabled;
-        private float m_attackTimer;
+        private StepTimer m_attackTimer;
 
         /// <summary>
         /// Latched true the first time the body is seen; it is cleared again only after enough
@@ -87,13 +111,9 @@
 
         protected override void initializeVars ()
         {
-            m_staySpawnedTimerEnabled = false;
-            m_staySpawnedTimer = 0;
-
-            m_stayDespawnedTimerEnabled = false;
-            m_stayDespawnedTimer = 0;
-
-            m_attackTimerEnabled = false;
+            m_staySpawnedTimer.Stop();
+            m_stayDespawnedTimer.Stop();
+            m_attackTimer.Stop();
             m_attack = false;
 
             m_hasBeenVisible = false;
@@ -110,16 +130,15 @@
                 m_hasBeenVisibleTimer = 0;
             }
 
-            if(m_attackTimerEnabled)
-            {
-                m_attackTimer += deltaTime;
+            if(m_attackTimer.Advance(deltaTime))
+            {
                 // Example: with DelayBeforeAttack at 1, the attack flag rises on the first update
                 // where the accumulated time reaches 1 second. This timer keeps running while
                 // dizzy.
-                if(m_attackTimer >= DelayBeforeAttack)
+                if(m_attackTimer.Elapsed >= DelayBeforeAttack)
                 {
                     m_attack = true;
-                    m_attackTimerEnabled = false;
+                    m_attackTimer.Stop();
                 }
             }
 
@@ -145,12 +164,11 @@
                     }
                 }
 
-                if(m_staySpawnedTimerEnabled)
-                {
-                    m_staySpawnedTimer += deltaTime;
-                    if(m_staySpawnedTimer > StaySpawnedAfterAttack)
+                if(m_staySpawnedTimer.Advance(deltaTime))
+                {
+                    if(m_staySpawnedTimer.Elapsed > StaySpawnedAfterAttack)
                     {
-                        m_staySpawnedTimerEnabled = false;
+                        m_staySpawnedTimer.Stop();
                         Target.StartDespawn(ShymAnimator.DESPAWN_TO_GROUND_ID);
                     }
                 }
@@ -171,14 +189,13 @@
                     m_hasBeenVisible = false;
             }
 
-            if(m_stayDespawnedTimerEnabled)
-            {
-                m_stayDespawnedTimer += Time.deltaTime;
+            if(m_stayDespawnedTimer.Advance(Time.deltaTime))
+            {
                 // The respawn waits past the duration until the body is visible to the main
                 // camera, so the Shym only rises on screen.
-                if(m_stayDespawnedTimer > StayDespawnedDuration && BodyVisibility.IsVisibleByMainCamera)
-                {
-                    m_stayDespawnedTimerEnabled = false;
+                if(m_stayDespawnedTimer.Elapsed > StayDespawnedDuration && BodyVisibility.IsVisibleByMainCamera)
+                {
+                    m_stayDespawnedTimer.Stop();
                     // A pooled SpawnAction performs the respawn with the ground spawn ID, which
                     // the animator and sound manager key their clip and sound on.
                     SpawnAction action = ActionPool<SpawnAction>.GetAction();
@@ -194,8 +211,7 @@
             SpawnEndEvent e = (SpawnEndEvent)args.Event;
             if(e.Target == Target)
             {
-                m_attackTimerEnabled = true;
-                m_attackTimer = 0;
+                m_attackTimer.Start();
             }
         }
         private void onDespawnEndEventHandler(PankapuEventArgs args)
@@ -204,8 +220,7 @@
             // Death despawns are ignored, so death does not schedule a respawn here.
             if(e.Target == Target && e.DespawnID == ShymAnimator.DESPAWN_TO_GROUND_ID)
             {
-                m_stayDespawnedTimerEnabled = true;
-                m_stayDespawnedTimer = 0;
+                m_stayDespawnedTimer.Start();
             }
         }
 
@@ -215,8 +230,7 @@
             // Every attack end of this weapon restarts the stay-spawned countdown from zero.
             if(e.Weapon == m_target.Weapon)
             {
-                m_staySpawnedTimerEnabled = true;
-                m_staySpawnedTimer = 0;
+                m_staySpawnedTimer.Start();
             }
         }
     }
